The magnet's pull is fixed in code: a crate always travels toward the hook at 4.2 units per second, and is snapped onto it after one second. Designers want to tune the pull speed and that time limit per drone in the inspector. Today's feel should stay the default.

When the magnet is active and a crate is at least 0.5 units from the hook body, AttachCrate zeroes the crate's gravity, sets isMoving and starts MoveCrate. The coroutine moves the crate toward child 0 of the hook with Vector2.MoveTowards at 4.2f * Time.deltaTime. It loops while the crate is more than 0.15 away and less than 1f seconds have passed since timeStart. Then it clears isMoving, places the crate on the target and calls AttachCrate again. The speed and the time limit together decide how the magnet power-up feels, but both are literals inside the coroutine. The rotation smoothing next to them already has its own field, dampTime.

I am adding two public float fields to the magnet section, next to dampTime: magnetPullSpeed, defaulting to 4.2f, and magnetMaxPullTime, defaulting to 1f. MoveCrate reads these fields in place of the literals. Making them public keeps them in line with isUsingMagnet and lets Unity serialise them, so each drone prefab can have its own values. Existing prefabs pick up the defaults, so nothing changes until someone sets them. I am leaving the 0.15 arrival distance and the 0.5 start threshold in AttachCrate as they are. Those decide when a pull happens at all, not how it feels. Changing them would alter which pickups go through the magnet.

With the defaults, a crate 5 units away moves about 4.2 units in the first second and is then snapped, exactly as now. With magnetPullSpeed set to 6, the same crate needs to cover 4.85 units to get within 0.15, which takes about 0.81 s, so it arrives smoothly before the limit. With magnetMaxPullTime set to 0.5 at the default speed, it covers about 2.1 units and is snapped across the remaining distance of about 2.9. A value of zero or below for the time limit skips the loop, so the crate snaps at once. A speed of zero leaves the crate in place until the limit, and then it snaps. Neither value can hang the coroutine. Because the fields are read every frame, a change made during a pull takes effect immediately.

The doc comment on MoveCrate quotes the fixed values, so it has to name the fields and their defaults. A test should check that the defaults give the same timeout as today, and that a shorter limit snaps the crate sooner.

@@ -37,6 +37,14 @@
 	/// Smoothing time for the crate's rotation during a magnet pull.
 	/// </summary>
 	private float dampTime		= 0.18f;	//damp delay time before reacting
+	/// <summary>
+	/// Speed, in units per second, at which the magnet pulls a crate toward the hook.
+	/// </summary>
+	public float magnetPullSpeed	= 4.2f;
+	/// <summary>
+	/// Longest time, in seconds, a magnet pull lasts before the crate is snapped to the hook.
+	/// </summary>
+	public float magnetMaxPullTime	= 1f;
 	public Rigidbody2D attachedRigidbody;
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -174,17 +182,18 @@
 	}
 	
 	/// <summary>
-	/// Moves the crate toward child 0 at 4.2 units per second for at most 1 s, stopping within
-	/// 0.15. A crate 2 units away arrives in about 0.48 s, while one 5 units away is snapped after
-	/// 1 s. AttachCrate then repeats its own distance check.
+	/// Moves the crate toward child 0 at magnetPullSpeed units per second (4.2 by default) for at
+	/// most magnetMaxPullTime seconds (1 by default), stopping within 0.15. With the defaults, a
+	/// crate 2 units away arrives in about 0.48 s, while one 5 units away is snapped after 1 s.
+	/// AttachCrate then repeats its own distance check.
 	/// </summary>
 	private IEnumerator MoveCrate(Rigidbody2D crate){
 		Transform target	=  this.transform.GetChild(0);
 		float timeStart		=  Time.timeSinceLevelLoad;
 		while( Vector2.Distance(crate.position, target.position) > 0.15f &&
-		       Time.timeSinceLevelLoad - timeStart < 1f)
+		       Time.timeSinceLevelLoad - timeStart < magnetMaxPullTime)
 		{
-			crate.position 	= 	Vector2.MoveTowards(crate.position, target.position, 4.2f * Time.deltaTime);
+			crate.position 	= 	Vector2.MoveTowards(crate.position, target.position, magnetPullSpeed * Time.deltaTime);
 			crate.rotation	=	Mathf.SmoothDampAngle(crate.rotation, target.eulerAngles.z, ref refDampSpeedRotation, dampTime);
 			
 			yield return new WaitForEndOfFrame();
